The property bag always matches string keys by the invariant culture without regard to case, and whoever creates a bag has no say in it. Names that differ only in case cannot live side by side: adding "Name" and then "NAME" fails as a duplicate. That is wrong for property names whose case carries meaning. Let the creator of a bag choose how its keys are compared, with or without a capacity, and let code holding a bag find out which rule applies. Bags created the way they are today must behave exactly as before.

Both existing constructors build the inner Hashtable with StringComparer.InvariantCultureIgnoreCase written straight into the call. The only thing a caller can influence is the capacity. The comment in the parameterless constructor even warns that both constructors must pass the comparer or lookups become case-sensitive, so the rule is a deliberate default. The need I see is not that this default is wrong, but that it is the only rule on offer.

The cost shows up when two names differ only by case. Take a bag from the parameterless constructor, call Add with "Name" and 1, then Add with "NAME" and 2. Under the present lines the second call throws, because the table treats the two strings as one key, and the comment above the call says as much. There is no argument that avoids this, so such a caller has to mangle the names or give up on the bag.

The choice has to be made at construction. A Hashtable places entries by the hash its comparer produces, so swapping the comparer on a filled table would leave entries in places that no longer match their hashes, and two keys that used to be distinct could suddenly collide. A settable property would therefore need a rebuild and a policy for collisions. A readonly field assigned once avoids all of that and fits the present comment, which already says the comparer is fixed at construction.

I considered a boolean for case sensitivity. It reads simply, but it leaves open which case-sensitive comparison is meant: ordinal, invariant culture or current culture. These differ for more than case, since culture-aware comparison can treat differently composed accented text as equal while ordinal does not. Taking a StringComparer lets the caller state the rule exactly, and it is the type the file already uses for its default. Ordinal and OrdinalIgnoreCase come along for free.

Accepting any IEqualityComparer would be wider still, since that is what Hashtable needs. I prefer the narrower type because the class describes itself as a string-keyed bag, and a StringComparer keeps that meaning. It also has sensible behaviour for a key that is not a string: it falls back to the object's own equality and hash code. So the existing note that the matching rule holds only for string keys stays true whichever comparer is passed.

Two new constructors cover the two existing shapes: one takes only the comparer, the other a capacity and a comparer. The latter does all the work and the other three chain to it. With four constructors, the old warning about every one of them having to pass the comparer would be easier to violate; with a single place that creates the table, there is nothing left to forget. The warning can go because the structure now enforces it.

For the constructors without a capacity I pass zero. That is what Hashtable itself starts from when it is given a comparer and no capacity, so the parameterless constructor yields an equivalent table. The capacity constructor hands its number through untouched, so a negative value still throws from Hashtable as the comment there promises. I keep that comment, moved next to the call that it now describes.

A null comparer needs a decision. Hashtable accepts null and quietly uses the keys' own Equals, which for strings means an ordinal, case-sensitive match. A caller whose comparer variable happened to be unset would then get a rule that nobody asked for, different from the bag's default. Falling back to the default would hide the same mistake. Throwing ArgumentNullException is the clearer contract for a new parameter, and no present call can hit it, because no present constructor takes a comparer.

Code that receives a bag also needs to know the rule, for instance to create a second bag that treats keys alike. Hashtable exposes its comparer only to derived classes, so the bag has to remember the one it was given. I store it in a second readonly field and expose it through a read-only Comparer property. It belongs on PropertyBag alone, as IDictionary has no such member, and code that works only through the interface sees no difference.

Running the example again makes the effect concrete. With StringComparer.Ordinal, adding "Name" with 1 and "NAME" with 2 succeeds and leaves two entries, while adding "Name" again still throws. With the parameterless constructor, or with only a capacity of 16, the second Add throws just as it does now. With OrdinalIgnoreCase the two names still collide, but by ordinal rules and not by those of the invariant culture.

Several comments describe case-insensitive matching as a fixed fact and would become false. The one on the inner table and the one in Add both need to refer to the bag's comparer instead. I also want the class documentation to state the default and say that the rule is settled at construction, and the indexer's key parameter to mention the comparer, since that is where readers look first. Add itself needs no code change, because it simply forwards to the table, which already holds the chosen comparer.

Tests should pin down the default first: both older constructors reject "NAME" after "Name" and report InvariantCultureIgnoreCase as their comparer. Then an ordinal bag, built with and without a capacity, should hold both names with their own values and report the comparer instance it was given. A null comparer should throw ArgumentNullException from both new constructors, and a negative capacity should still be refused. One case with integer keys is worthwhile too, to show that non-string keys keep matching by their own equality.

@@ -6,13 +6,22 @@
     /// <summary>
     ///     A dictionary that contains a string-keyed bag of objects.
     /// </summary>
+    /// <remarks>
+    ///     String keys are compared with <see cref="StringComparer.InvariantCultureIgnoreCase" />
+    ///     unless another comparer is given at construction. It cannot be changed afterwards.
+    /// </remarks>
     public class PropertyBag : IDictionary
     {
         /// <summary>
-        /// Keys compare with InvariantCultureIgnoreCase, so "Name" and "NAME" reach the same entry;
-        /// this holds only for string keys.
+        /// Keys compare with the comparer given at construction; by default "Name" and "NAME" reach
+        /// the same entry. The comparer matters only for string keys.
         /// </summary>
         private readonly Hashtable _bag;
+
+        /// <summary>
+        /// The comparer that _bag was built with; Hashtable does not expose its own publicly.
+        /// </summary>
+        private readonly StringComparer _comparer;
 
         /// <summary>
         ///     Gets the number of elements in the collection.
@@ -58,6 +67,18 @@
         }
 
         /// <summary>
+        ///     Gets the comparer that decides which string keys reach the same element.
+        /// </summary>
+        /// <remarks>
+        ///     Pass it to the constructor of another <see cref="PropertyBag"/> to have both
+        ///     treat their keys alike.
+        /// </remarks>
+        public StringComparer Comparer
+        {
+            get { return _comparer; }
+        }
+
+        /// <summary>
         ///     Gets an <see cref="ICollection" /> of the keys in the dictionary.
         /// </summary>
         public ICollection Keys
@@ -76,7 +97,7 @@
         /// <summary>
         ///     Gets or sets the value associated with the specified key.
         /// </summary>
-        /// <param name="key">The key of the value to be located.</param>
+        /// <param name="key">The key of the value to be located, matched by <see cref="Comparer" />.</param>
         /// <returns>A value from the <see cref="PropertyBag"/>.</returns>
         public object this[object key]
         {
@@ -92,10 +113,21 @@
         ///     using the default initial capacity.
         /// </summary>
         public PropertyBag()
-        {
-            // The comparer is fixed at construction; both constructors must pass it or lookups
-            // become case-sensitive.
-            _bag = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+            : this(0, StringComparer.InvariantCultureIgnoreCase)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes an instance of the <see cref="PropertyBag" /> class
+        ///     using the default initial capacity and the specified key comparer.
+        /// </summary>
+        /// <param name="comparer">The comparer that decides which string keys are the same.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="comparer" /> is <see langword="null" />.
+        /// </exception>
+        public PropertyBag(StringComparer comparer)
+            : this(0, comparer)
+        {
         }
 
         /// <summary>
@@ -107,9 +139,32 @@
         ///     The approximate number of objects that the <see cref="PropertyBag" /> can contain.
         /// </param>
         public PropertyBag(int capacity)
-        {
+            : this(capacity, StringComparer.InvariantCultureIgnoreCase)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes an instance of the <see cref="PropertyBag" /> class
+        ///     using an approximate number of objects and the specified key comparer.
+        /// </summary>
+        /// <param name="capacity">
+        ///     The approximate number of objects that the bag is expected to hold.
+        /// </param>
+        /// <param name="comparer">The comparer that decides which string keys match.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="comparer" /> is <see langword="null" />.
+        /// </exception>
+        public PropertyBag(int capacity, StringComparer comparer)
+        {
+            // Hashtable would accept null and silently match keys by their own Equals.
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            _comparer = comparer;
             // Capacity is only a sizing hint; a negative value throws from Hashtable.
-            _bag = new Hashtable(capacity, StringComparer.InvariantCultureIgnoreCase);
+            _bag = new Hashtable(capacity, comparer);
         }
 
         /// <summary>
@@ -145,8 +200,8 @@
         /// <param name="value">The value of the element to be added. The value can be <see langword="null" />.</param>
         public void Add(object key, object value)
         {
-            // Throws if the key, compared case-insensitively, already exists, or if the key is
-            // null.
+            // Throws if the key, compared with the bag's comparer, already exists, or if the key
+            // is null.
             _bag.Add(key, value);
         }
 
